When the server pushes new corporate properties, the stored singleton is changed in place and saved, and nothing tells the rest of the program. Code that keeps something derived from these details, such as a prepared header or amounts formatted with the currency and money precision, can only re-read everything and compare for itself. Let interested code be told after a push that really changed the details has been saved, and let it learn whether the currency or money precision was part of the change. Pushes that change nothing must stay silent, and what gets saved must stay as it is.

UpdateFromServer already knows what an observer would want to know. It compares the updated singleton with oldCorporateSettings, and only when the two differ does it call Save. That knowledge is then dropped: the method returns void and the branch ends right after the save. Since the stored singleton is changed in place, an observer holding the instance cannot notice an update by comparing references either, because it is the same object before and after.

Callers I know of read the instance at the moment they need it, for example the company name for a recalculation header or the NdsAccount check when a sale event is built. Those stay correct without any notification. The gap concerns code that derives something once and keeps it, and currency with money precision is the most sensitive case, because a stale precision means wrongly formatted amounts and not just an old phone number.

The smallest way to expose the outcome would be to make UpdateFromServer return a bool. I decide against it: only the code that delivers the push would receive the answer, and a changed return type can break a place that passes the method as an Action. A static event on the class fits better. It sits beside the private constructor, can be subscribed to before any instance exists, which matters for the first push, and leaves the method's signature alone.

I raise the event inside the existing branch, directly after Save. A handler that reads the instance then sees the complete new state, already saved. The event adds no second opinion on what counts as a change: the Equals result that decides the save also decides the notification. Its precision is therefore that of Equals. If LegalAddress does not compare by content, which still has to be checked, pushes carrying an identical address would save and notify each time, and that is one more reason to give listeners a narrower flag.

That flag is CurrencyChanged on the event arguments. Equals currently compares currency through CurrencyEqualityComparer and moneyPrecision with ==, inline in its long return expression. Writing the same pair again for the flag would let the two drift apart, so I move it into a private HasSameCurrency and use it in both places. It keeps the same position and order in the chain, so Equals gives the same answers as today.

Take a push where only the money precision goes from 2 to 0. Today Equals returns false, Save runs and nothing else happens. With the event, Save runs the same way and subscribers then receive CurrencyChanged as true. If only Phone changes, from null to "100", the save again happens as before and subscribers receive CurrencyChanged as false. A push with identical data never enters the branch, so there is neither a save nor a notification. On a first push that brings a currency, the earlier snapshot probably holds null there, and the flag comes out true.

A few edges deserve attention. The null-conditional Invoke skips building the arguments when nobody subscribes, so the extra currency comparison costs nothing in that case and cannot introduce a new failure. An exception thrown by a handler propagates out of UpdateFromServer, but only after the save, so the stored state is not affected; I prefer that to swallowing it silently. Handlers run synchronously on the thread that delivers the push, so anything touching the screen has to switch threads itself. Because the event is static, a short-lived subscriber must unsubscribe or it will be kept alive, and I say so in the doc comment. I also want to confirm that the entity storage ignores static members, which is probably the case.

Tests should pin down that an identical second push raises nothing, that a changed phone raises once with CurrencyChanged false, and that a changed precision or a currency with a different code raises once with it true. One more should read the instance inside the handler and find the new values there. The summary of UpdateFromServer also has to mention the notification, since it describes what the method does for its callers.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private FrontCorporatedProperties() { }
 
+		/// <summary>
+		/// Raised by UpdateFromServer after changed properties have been saved, on the thread that
+		/// delivers the push. The sender is the updated singleton. The event is static, so
+		/// short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event EventHandler<CorporatePropertiesChangedEventArgs> CorporatePropertiesChanged;
+
 		#region Данные для печати
 
 		public string LegalName { get; private set; }
@@ -161,7 +168,8 @@
 		/// <summary>
 		/// Static entry point for a server push; it returns nothing and changes the stored
 		/// singleton in place. All fields except the detailed address are overwritten with whatever
-		/// the payload holds, nulls included.
+		/// the payload holds, nulls included. When the push changed something,
+		/// CorporatePropertiesChanged is raised after the save.
 		/// </summary>
 		public static void UpdateFromServer(Brarovo.Data.FrontCorporatedProperties props)
 		{
@@ -239,7 +247,20 @@
 				// Save is inherited; it runs after all fields are assigned, so it persists the
 				// complete new state.
 				frontCorporatedProperties.Save();
-			}
+
+				// Raised last, so handlers that read Instance see the saved new state.
+				CorporatePropertiesChanged?.Invoke(frontCorporatedProperties,
+					new CorporatePropertiesChangedEventArgs(!frontCorporatedProperties.HasSameCurrency(oldCorporateSettings)));
+			}
+		}
+
+		/// <summary>
+		/// Shared by Equals and the change notification, so both agree on what counts as a change
+		/// of currency or money precision.
+		/// </summary>
+		private bool HasSameCurrency(FrontCorporatedProperties other)
+		{
+			return CurrencyEqualityComparer.Instance.Equals(currency, other.currency) && moneyPrecision == other.moneyPrecision;
 		}
 
 		/// <summary>
@@ -266,7 +287,7 @@
 			// the nested comparers, so fresh objects with equal contents from each server push do
 			// not count as a change.
 			return base.Equals(other) && Equals(detailedAddress, other.detailedAddress) && Equals(ndsAccount, other.ndsAccount) &&
-				   CurrencyEqualityComparer.Instance.Equals(currency, other.currency) && moneyPrecision == other.moneyPrecision &&
+				   HasSameCurrency(other) &&
 				   LegalName == other.LegalName && LegalAddress == other.LegalAddress && Address == other.Address &&
 				   TaxId == other.TaxId && AccountingReasonCode == other.AccountingReasonCode &&
 				   RegistrationNumber == other.RegistrationNumber && Nullable.Equals(RegistrationDate, other.RegistrationDate) &&
@@ -575,6 +596,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells subscribers of CorporatePropertiesChanged what kind of change a server push made.
+		/// </summary>
+		public sealed class CorporatePropertiesChangedEventArgs : EventArgs
+		{
+			internal CorporatePropertiesChangedEventArgs(bool currencyChanged)
+			{
+				CurrencyChanged = currencyChanged;
+			}
+
+			/// <summary>
+			/// True when the currency or the money precision differs from the previous state; false
+			/// when only other details changed.
+			/// </summary>
+			public bool CurrencyChanged { get; }
+		}
+
 		#endregion Работа с сервером
 	}
 }
